In dialogs that place input fields inside a panel or group box, releasing Return or Escape in such a field does nothing, because only direct children of the form react. A dialog should be able to opt in to having nested controls respond too, while existing dialogs keep behaving as they do.

On load, the form walks its own Controls collection and subscribes c_KeyUp to each entry, and the comment there says outright that controls inside containers are left out. WinForms raises KeyUp on the control that has focus and does not bubble it to the parent, so hooking a container does not help the field inside it. Take a TextBox inside a GroupBox: the GroupBox gets the handler, the TextBox does not, and Return released in the TextBox never reaches the accept button. A TextBox placed directly on the form works.

I want this as an opt-in rather than a new default. AddSymbolForm, PickScopeDef, SelectDialog and SetRefresh all derive from this class, and some dialogs may hold a nested multi-line box or list where Return should not close anything. A public field, HookNestedControls, defaulting to false, matches the way the class already exposes its buttons. Turning on KeyPreview would be another route, but then the form and the hooked child would probably both see the same key and click the button twice.

Both loops become one recursive helper, so attaching and detaching cannot drift apart. Attaching descends only when the field is true. Detaching always descends, because the field could be switched off while the dialog is open, and removing a handler that was never added is harmless. The field is read during loading, so a dialog has to set it before base.OnLoad runs. Controls added later stay unhooked, as they do now. The header comment promises direct children only, so it needs to mention the option.

A test should pin down the GroupBox case: with the field false, Return in the inner TextBox has no effect; with it true, the accept button is clicked once, and Escape clicks cancel once. It should also confirm that a direct child is hooked once in both settings. Composite controls that forward key events from an inner part to themselves still have to be checked for a double click before a dialog using them opts in.

@@ -1,7 +1,8 @@
 /*
  * A dialog base form that clicks its accept button when Return is released and its cancel button
- * when Escape is released. This works from the form itself or from any direct child control. Key
- * handlers are attached to each direct child on load and detached on closing. Styling runs only
+ * when Escape is released. This works from the form itself or from any direct child control, and
+ * from nested controls too if HookNestedControls is set. Key handlers are attached to these
+ * controls on load and detached on closing. Styling runs only
  * when PlcForm.PCVersion is false.
  */
 using System;
@@ -19,11 +20,23 @@
 	{ public CancelAcceptButton AcceptButton;
 		public CancelAcceptButton CancelButton;
 		public TelmeDor.VELRETORButton ApplyButton;
+		// Set before loading to let controls nested inside containers react to Return and Escape.
+		public bool HookNestedControls = false;
+
+		private void HookKeyUp(Control parent,bool attach)
+		{
+			foreach( Control c in parent.Controls )
+			{
+				if (attach) c.KeyUp+=new KeyEventHandler(c_KeyUp);
+				else c.KeyUp-=new KeyEventHandler(c_KeyUp);
+				// Detaching always descends, in case the option was switched off after loading.
+				if (HookNestedControls || !attach) HookKeyUp(c,attach);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
-			// Only direct children are hooked here, so controls nested inside containers are not
-			// subscribed by this loop.
-			foreach( Control c in Controls ) c.KeyUp+=new KeyEventHandler(c_KeyUp);
+			HookKeyUp(this,true);
 			base.OnLoad (e);
 		}
 
@@ -38,7 +51,7 @@
 		{
 			// A new delegate unsubscribes the one added in OnLoad because delegates to the same
 			// method and instance compare equal.
-			foreach( Control c in Controls ) c.KeyUp-=new KeyEventHandler(c_KeyUp);
+			HookKeyUp(this,false);
 			base.OnClosing (e);
 		}
 
